The tool button loses track of whether it should take taps when its animations overlap. Shake hands the button back when its punch ends, even if the button has been deactivated or a fill is still running. Activate enables the button and hides the mask in the middle of a fill. Starting a second fill, or a second shake, lets the old animation finish on its own and fight the new one. The button should take taps only while it has uses left and no shake or fill is playing, however these calls interleave.

Today every method writes `button.enabled` directly. Activate sets it to true, Deactivate sets it to false, Shake sets it to false and then to true in its punch's OnComplete, and FillOverTime sets it to false and then to true at the end of its nested fade. Each decision is correct on its own. None of them knows what the others are doing, so the last callback to fire wins, and that is often the wrong one.

The clearest case is Shake on a button that is not active. Shake disables the button, starts a 0.5 second DOPunchPosition on `sprActive.transform` and re-enables the button in OnComplete. If the button was deactivated before the shake or during it, the collider ends up enabled on a button that shows its inactive look. RefreshCount works around this for its own count==0 path. It completes the punch with `DOKill ( true )` before calling Deactivate, and its comment explains that ordering. Any other route to Deactivate, including Activate(0), has no such protection.

The fill has the same problem from the other side. FillOverTime disables the button, slides the mask over `time` seconds, fades `sprActive` back to full alpha over 0.5 seconds and only then enables the button. If Activate is called in that window, for example because a count arrives while the tool is recharging, it enables the button at once. It also moves the mask to x 1.4, hides it and turns `sprInactive` off, so the fill visuals vanish halfway while the tween keeps running underneath. A shake during a fill is just as bad: the punch ends after 0.5 seconds and enables the button while the fill may still have most of its `time` left.

Repeated calls also race each other. Two FillOverTime calls start two mask tweens and two fades. The first chain to finish re-enables the button and resets the visuals while the second is still sliding. Two Shake calls start two punches on the same transform. The second punch captures its start position from wherever the first has moved the sprite, so the sprite can come to rest off its original spot.

I want a single rule: the button takes taps when it is active and neither a shake nor a fill is running. I will keep two flags, `shaking` and `filling`, next to `active`, and one private method, `RefreshInteractable`, that sets `button.enabled = active && !shaking && !filling`. Every place that used to write `button.enabled` changes its own flag and then calls that method. Activate and Deactivate set `active` and refresh. Shake raises `shaking` and clears it in OnComplete. FillOverTime raises `filling` and clears it when the fade ends. The order of the callbacks then stops mattering, because each one asks the same question of the current state.

I considered copying RefreshCount's trick into every caller, which means killing the punch with completion before each state change. That only works where someone remembers to do it, and it does nothing for the fill. I also considered having Activate and Deactivate kill the running fill. That would change what players see today: a fill that is cut short jumps straight to full alpha. It would also undo the path FillOverTime already supports, where a button deactivated mid-fill is restored to its inactive look at the end. Flags leave the animations alone and only correct who decides the collider's state.

For the fill, I also need a way to stop a running fill when a new one starts. The present code nests the fade inside the mask tween's OnComplete, so there is no handle for the fade. I will build both steps as one DOTween Sequence: the linear DOLocalMoveX to 1.4 followed by the OutBounce ToAlpha to 1. I keep it in a `fillTween` field. A new FillOverTime kills that sequence first, if it is still active, and then resets the visuals as it does today, so the second fill starts cleanly from x 0 and alpha 0.5. The timing does not change: `time` seconds of slide, then 0.5 seconds of fade. The end-of-fill work moves into a private `FinishFill`. It clears `filling`, restores `sprInactive`, the mask and the colour exactly as the nested callback did, and then either calls Deactivate for an inactive button, as before, or calls RefreshInteractable. The old comment there says FillOverTime turned `sprInactive` off, which is backwards, because it is the completion that turns it off. I will correct it while moving it.

Activate needs one more guard. While `filling` is true, the mask and `sprInactive` belong to the fill, so Activate leaves them alone and only updates the active sprites, the count and the flag. Outside a fill it resets them exactly as today, still to (1.4, 0, -0.4), so the comment in FillOverTime about the parking x stays true. Deactivate keeps its visual changes as they are. I only drop its direct `button.enabled = false` in favour of refreshing after `active = false`. Because `active` is false, the result is the same disabled button.

In Shake, I will first complete any punch still running on `sprActive.transform` with `DOKill ( true )`, the same call RefreshCount already uses. That puts the sprite back at rest before the new punch captures its start. If that completion fires the old OnComplete, the old callback clears `shaking` and refreshes, and the very next lines raise `shaking` again in the same frame, so nothing can tap in between. RefreshCount keeps its `DOKill ( true )`, which still matters for parking the sprite. I will rewrite its comment, because the button staying disabled now follows from Deactivate clearing `active` rather than from the ordering of callbacks.

Here is an example with Deactivate followed by Shake. Today the button is disabled, then enabled again 0.5 seconds later while the inactive sprite shows. With the new rule, Shake raises `shaking`, and `active` is already false, so the collider stays disabled. When the punch ends, `shaking` clears, and `active && !shaking && !filling` is still false.

A second example is FillOverTime(1) followed by Activate(3) 0.3 seconds in. Today the count reads 3, the mask disappears at once, the button is enabled at 0.3 seconds and the fade still runs later. With the new rule the count reads 3, the mask keeps sliding, the button stays disabled, and it is enabled by FinishFill once the slide and fade end 1.5 seconds after the fill started. A shake inside that window also leaves the button disabled when its punch ends, because `filling` is still true.

There are edge cases to check. A fill started on an inactive button ends in Deactivate, as today, and that call now refreshes to disabled. Killing a fill that is already finished is skipped through `IsActive`, so no warning appears for a dead tween. Shake with no punch running makes `DOKill ( true )` a no-op. The tutorial and no-moves arrow methods do not touch the button and stay as they are. No public signature changes, so code that only builds the component, as the scene tests do, is unaffected.

A test should pin down several cases. After Deactivate and a completed Shake, `button.enabled` is false. After FillOverTime followed by Activate, `button.enabled` stays false until the fill sequence completes and is true afterwards. A Shake that ends during a fill does not enable the button. Two consecutive FillOverTime calls leave the button disabled until the second one finishes. Two consecutive Shakes return `sprActive` to its original local position.

@@ -19,6 +19,16 @@
 	public AnimationCurve arrowCurve;
 
 	bool active;
+	// Set while the punch from Shake or the fill from FillOverTime is playing; either one blocks taps.
+	bool shaking;
+	bool filling;
+	Tween fillTween;
+
+	// The one place that decides whether the button takes taps: only with uses left and with no
+	// shake or fill running.
+	void RefreshInteractable() {
+		button.enabled = active && !shaking && !filling;
+	}
 
 	public void Activate( int count = 0 ) {
 
@@ -28,24 +38,26 @@
 			return;
 		}
 
-		button.enabled = true;
 		txtCount.text = count.ToString ();
 
 		sprActive.gameObject.SetActive ( true );
-		sprInactive.SetActive ( false );
 		sprCountActive.SetActive ( true );
 		sprCountInactive.SetActive ( false );
 		txtCount.gameObject.SetActive ( true );
 
-		mask.localPosition = new Vector3 ( 1.4f, 0f, -0.4f );
-		mask.gameObject.SetActive ( false );
+		// A fill in progress owns the mask and the inactive sprite until it ends, so they are
+		// only reset here when no fill is running.
+		if ( !filling ) {
+			sprInactive.SetActive ( false );
+			mask.localPosition = new Vector3 ( 1.4f, 0f, -0.4f );
+			mask.gameObject.SetActive ( false );
+		}
 
 		active = true;
+		RefreshInteractable ();
 	}
 
 	public void Deactivate() {
-
-		button.enabled = false;
 
 		sprActive.gameObject.SetActive ( false );
 		sprInactive.SetActive ( true );
@@ -55,12 +67,13 @@
 		mask.gameObject.SetActive ( false );
 
 		active = false;
+		RefreshInteractable ();
 	}
 
 	public void RefreshCount(int count, bool updateCount = false) {
 		if ( count == 0 ){
-			// Completing the running punch fires Shake's OnComplete now, so Deactivate below runs
-			// after it and leaves the button disabled.
+			// Completing the running punch puts the sprite back at rest now; Deactivate below then
+			// clears active, so nothing that ends later can enable the button again.
 			sprActive.transform.DOKill ( true );
 			Deactivate ();
 		} else {
@@ -77,36 +90,55 @@
 	}
 
 	public void Shake() {
-		// Taps are blocked while the punch plays and allowed again when it ends.
-		button.enabled = false;
+		// A punch still running is finished first, so a new one starts from the resting position
+		// instead of from wherever the old one had moved the sprite.
+		sprActive.transform.DOKill ( true );
+
+		// Taps are blocked while the punch plays. When it ends they come back only if the button
+		// is still active and no fill is running.
+		shaking = true;
+		RefreshInteractable ();
 		sprActive.transform.DOPunchPosition ( Vector3.left * .1f, .5f, 10, 1 ).OnComplete(()=>{
-			button.enabled = true;
+			shaking = false;
+			RefreshInteractable ();
 		});
 	}
 
 	public void FillOverTime( float time = 1 ){
-		button.enabled = false;
+		// A fill started while another runs replaces it, so the old one cannot end early and
+		// hand the button back in the middle of the new one.
+		if ( fillTween != null && fillTween.IsActive () )
+			fillTween.Kill ();
+
+		filling = true;
+		RefreshInteractable ();
 		sprInactive.SetActive ( true );
 		mask.localPosition = new Vector3 ( 0f, 0f, -.4f );
 		sprActive.color = new Color ( 1, 1, 1, .5f );
 		mask.gameObject.SetActive ( true );
 
 		// The mask slides from x 0 to the same x 1.4 that Activate parks it at, and the fade only
-		// starts once the slide ends.
-		mask.DOLocalMoveX ( 1.4f, time ).SetEase ( Ease.Linear ).OnComplete (()=>{
-			DOTween.ToAlpha ( () => sprActive.color, (x)=>{ sprActive.color = x; }, 1f, .5f ).SetEase (Ease.OutBounce).OnComplete(()=>{
-				button.enabled = true;
-				sprInactive.SetActive ( false );
-				mask.localPosition = new Vector3 ( 1.4f, 0f, -.4f );
-				sprActive.color = Color.white;
-				mask.gameObject.SetActive ( false );
-                // FillOverTime turned sprInactive off above; a button deactivated during the fill
-                // gets its inactive look back here.
-                if (!active) {
-                    Deactivate();
-                }
-			});
-		});
+		// starts once the slide ends. Both run in one sequence so a later fill can stop them together.
+		fillTween = DOTween.Sequence ()
+			.Append ( mask.DOLocalMoveX ( 1.4f, time ).SetEase ( Ease.Linear ) )
+			.Append ( DOTween.ToAlpha ( () => sprActive.color, (x)=>{ sprActive.color = x; }, 1f, .5f ).SetEase (Ease.OutBounce) )
+			.OnComplete ( FinishFill );
+	}
+
+	void FinishFill() {
+		filling = false;
+		fillTween = null;
+		sprInactive.SetActive ( false );
+		mask.localPosition = new Vector3 ( 1.4f, 0f, -.4f );
+		sprActive.color = Color.white;
+		mask.gameObject.SetActive ( false );
+
+		// The lines above turned sprInactive off; a button deactivated during the fill gets its
+		// inactive look back here, and an active one takes taps again unless a shake is running.
+		if ( !active )
+			Deactivate ();
+		else
+			RefreshInteractable ();
 	}
 
 	public void ShowOnTutorial( int delay = 0 ) {
